When a filter on the stock entries screen matches nothing, the entry selected earlier stays selected and its lot-print button can stay visible, so the BR report or lot print can go out for an entry no longer listed. An empty result should leave nothing selected and that button hidden.

The current-row handler only touches entreeSelected and buttonImprimerLotIntr when the grid has at least one row. That guard makes sense for reading Current, but it leaves nothing to undo an earlier selection. The tail of chargerListEntreesStock only reloads the lines, so after a load that finds no entry, both the field and the button keep whatever the previous list gave them. The container form tests entreeSelected against null before acting on it, so a leftover entry passes as a real selection.

Take a first load listing an entry whose short nature is "EA1", and a second with dates that match nothing. Under the present lines, entreeSelected is still the "EA1" entry after the second load and the lot button is still visible. With the new behaviour, the second load ends with entreeSelected null and the button hidden. If the second load instead lists entries and one with short nature "BR" becomes current, the result is as today: that entry is selected and the button is hidden.

I want the clearing at the end of the load, not only in an else branch of the row handler. I would have to check whether the grid raises its event every time it becomes empty, whereas the load always knows its own result through the binding source count. I clear only when that count is zero, because resetting on every load could wipe a selection the grid has just made. The field and the button have to move together, so one small private method sets both, and accepts null as "nothing selected". As a side effect, a null Current while rows exist now clears the selection too, where today the StartsWith line would throw.

The comment on entreeSelected says it stays null until a row becomes current, which is no longer the whole story, so it needs to mention the return to null. A test should select an "EA" entry, load an empty range, and check for a null selection and a hidden button; a second one should check that a load with results still selects the current entry.

@@ -24,8 +24,9 @@
     public partial class FormEntreesStock : RadForm
     {
         /// <summary>
-        /// Stays null until a grid row becomes current; exportSelectedBR checks for null, while the
-        /// lot-print handler relies on its button being visible only after this is set.
+        /// Null until a grid row becomes current, and again after a load that lists no entry;
+        /// exportSelectedBR checks for null, while the lot-print handler relies on its button being
+        /// visible only while this is set.
         /// </summary>
         public Entree_en_stock entreeSelected = null;
 
@@ -69,12 +70,15 @@
             // starts with "EA" show the lot-print button.
             if (gridViewEntreesStock.Rows.Count > 0)
             {
-                entreeSelected = (Entree_en_stock)entreeenstockBindingSource.Current;
-                if(entreeSelected.Nature_entree_stock_short.StartsWith("EA"))
-                    buttonImprimerLotIntr.Visible = true;
-                else
-                    buttonImprimerLotIntr.Visible = false;
-            }
+                selectionnerEntree((Entree_en_stock)entreeenstockBindingSource.Current);
+            }
+        }
+
+        private void selectionnerEntree(Entree_en_stock entree)
+        {
+            // Keeps the lot-print button in step with the selection; null means nothing selected.
+            entreeSelected = entree;
+            buttonImprimerLotIntr.Visible = entree != null && entree.Nature_entree_stock_short.StartsWith("EA");
         }
         /// <summary>
         /// Chooses among four queries by whether txt and nomIntr are empty; both use substring
@@ -143,6 +147,10 @@
             // Loads every line in the database, not only those of the listed entries; the grid
             // relation configured in the designer pairs child rows with their parent entry.
             ligneentreestockBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_entree_stocks.ToList();
+            // The row handler ignores an empty grid, so the entry selected in the previous list
+            // is dropped here when the new list has none.
+            if (entreeenstockBindingSource.Count == 0)
+                selectionnerEntree(null);
         }
         
         public void exportSelectedBR()
